When the result of CharacteristicFilter.Apply is not read to the end, the filter operation it began is never ended. This happens when a caller takes only the first match, breaks out of its loop, or an exception stops the sequence. Every enumeration also works on the same Filter, so a second pass begins on top of the unfinished one, and two overlapping passes can end each other's operation. Each enumeration should have a filter operation that no other enumeration can disturb, and that operation should be ended however the enumeration stops. Which items match, their order and the exceptions thrown should stay as they are.

Apply is an iterator. On the first MoveNext it checks its argument, calls BeginFilterOperation on the _Filter field, walks the characteristics, yields those for which IsDirectMatch returns true, and calls EndFilterOperation as its last statement. That last call is plain code after the loop, so it only runs if the consumer pulls the sequence to its end. The summary on Apply admits as much: EndFilterOperation runs only when enumeration reaches the end.

There are ordinary ways not to reach the end. A consumer that uses First, Any or Take, or that breaks out of a foreach, disposes the enumerator while it is suspended at the yield. Disposal runs pending finally blocks and nothing else, so code after the loop is skipped. An exception inside the loop has the same effect, and the comment at the top of the loop describes one: a non-characteristic item stops the enumeration after earlier items may already have been yielded.

The second half of the problem is ownership. _Filter is built once in the constructor and reused by every enumeration. The Begin and End pair suggests that Filter keeps state for the duration of an operation; I infer that from the names, and its implementation should be checked, but it is the only sensible reading of such a pair. With one shared object, an operation that is left open is inherited by whoever enumerates next.

Take three characteristics A, B and C that all match, and a caller that asks for First. Today the calls on _Filter are BeginFilterOperation, then IsDirectMatch for A, and then nothing more. If the same result is enumerated again, BeginFilterOperation is called a second time on the same object with no End in between. With the new code the first pass produces Begin, IsDirectMatch for A and End on its own Filter, and the second pass starts with Begin on a fresh one.

Overlap is the other case. Suppose two enumerators over the same three items are advanced in turn. Today the shared object sees Begin, a match, Begin, a match, and so on; when the first enumerator finishes it calls End while the second is still suspended at its last yield, and the second then calls End once more on a Filter whose operation has just been ended. With the new code each of the two Filter objects sees exactly one Begin, three matches and one End, in that order.

This is not far-fetched, because the result is lazy. Both inspection plan repositories assign the return value of Apply straight back to their items variable, so the moment of enumeration, and how often it happens, is decided later by whoever consumes that sequence. CharacteristicFilter cannot assume a single complete pass, so it has to be correct for any pattern of consumption.

A finally block on its own would close the operation on early exit, but it would leave the overlap untouched, since two live enumerators would still share one Filter. A separate Filter on its own would isolate the passes but still leave an operation open whenever one of them stops early. The two belong together: the enumeration creates the Filter, begins the operation, and ends it in a finally block.

I also consider collecting the matches into a list inside Apply and returning that. It would make the bracketing trivial, but it would evaluate every item even for a caller that wants one, and a non-characteristic item late in the sequence would raise its exception before the earlier matches were handed out. Both are visible changes, so the method stays lazy. A lock around the shared Filter is no better: it would have to be held across a yield, and two interleaved enumerators on one thread would pass straight through it.

For the structure, I keep the bracketing in Apply and let the existing loop become a private iterator, FilterCharacteristics, that receives the Filter as a parameter. The loop then has no knowledge of the operation's lifetime, and Apply reads as create, begin, try, finally. When the outer enumerator is disposed at its yield, the inner foreach disposes its own enumerator first, which in turn releases the source sequence, and only then does the finally block call EndFilterOperation. That order is what I want.

The constructor still resolves the conditions eagerly, so an error from ToAttributeConditionDescription surfaces at construction as it does today. What it stores is the criteria array and the name instead of a finished Filter, and CreateFilter assembles the object from those two. The one thing that moves is the creation of the Filter itself, which now happens at enumeration. Its two property assignments are probably plain setters that cannot fail, but that is worth a quick look. The criteria objects are still shared between Filter instances, just as they are shared between passes today.

A few edges remain. The null check stays ahead of everything else in Apply, so a null argument still throws on first enumeration and no Filter is created for it. BeginFilterOperation sits before the try, so if it fails itself, End is not called for an operation that never started. A caller that drives the enumerator by hand and neither finishes nor disposes it still leaves its operation open; no iterator can prevent that, but it no longer affects any other pass. The summary on Apply and the file's opening comment both describe the old behaviour and need to say the new one.

Tests should pin down the results first: the same items in the same order for a full pass, and the same again for a second pass over the same result. Then come a pass abandoned after the first match and followed by a complete one, two enumerators advanced alternately, and a sequence whose second item is not a characteristic, which must still yield a matching first item before throwing InvalidOperationException. Asserting the Begin and End calls directly would need a way to observe Filter, which may not exist, so comparing the matched items is the practical check.

@@ -3,10 +3,10 @@
  * adapting the domain attribute model to the Qdb filter and REST data-service types. The
  * convenience constructor turns an AttributesConfiguration into a REST Configuration and catalog
  * array. The main constructor resolves each attribute condition against that configuration and
- * stores the resulting criteria, with the name, in one Filter. Apply then rebuilds each item's
+ * stores the resulting criteria and the name. Apply then rebuilds each item's
  * characteristic attributes as parsed values, wraps them in a SimpleInspectionPlanEntity and
  * yields the items the Filter matches directly. Each enumeration of Apply brackets its checks with
- * BeginFilterOperation and EndFilterOperation on that single shared Filter.
+ * BeginFilterOperation and EndFilterOperation on a Filter of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,13 @@
         /// </summary>
         private readonly CatalogCollection _Catalogs;
         /// <summary>
-        /// Built once in the constructor and reused by every call to Apply.
-        /// </summary>
-        private readonly Filter _Filter;
+        /// Resolved once in the constructor and handed to the Filter of every enumeration.
+        /// </summary>
+        private readonly AttributeConditionDescription[] _Criterias;
+        /// <summary>
+        /// Characteristic name handed to the Filter of every enumeration.
+        /// </summary>
+        private readonly string _NameFilter;
 
         #endregion
 
@@ -71,12 +75,8 @@
 
             // _Configuration must already be assigned here because ToAttributeConditionDescription
             // reads it for every condition.
-            var criterias = attributeFilters.Select(ToAttributeConditionDescription).ToArray();
-            _Filter = new Filter
-            {
-                CharacteristicCriterias = criterias,
-                CharacteristicName = nameFilter
-            };
+            _Criterias = attributeFilters.Select(ToAttributeConditionDescription).ToArray();
+            _NameFilter = nameFilter;
         }
 
         #endregion
@@ -85,14 +85,37 @@
 
         /// <summary>
         /// As an iterator, nothing here runs, not even the null check, until the result is
-        /// enumerated. EndFilterOperation runs only when enumeration reaches the end.
+        /// enumerated. Each enumeration uses its own Filter, and EndFilterOperation runs when the
+        /// enumeration reaches the end, fails or is disposed early.
         /// </summary>
         public IEnumerable<Common.Domain.Immutable.Core.InspectionPlan.InspectionPlanItem> Apply(IEnumerable<Common.Domain.Immutable.Core.InspectionPlan.InspectionPlanItem> characteristics)
         {
             if (characteristics == null) { throw new ArgumentNullException(nameof(characteristics)); }
 
-            _Filter.BeginFilterOperation();
-
+            // Filter operations must not overlap on one Filter, and the caller may enumerate the
+            // result several times or only in part.
+            var filter = CreateFilter();
+            filter.BeginFilterOperation();
+
+            try
+            {
+                foreach (var match in FilterCharacteristics(filter, characteristics))
+                {
+                    yield return match;
+                }
+            }
+            finally
+            {
+                filter.EndFilterOperation();
+            }
+        }
+
+        /// <summary>
+        /// Yields the items that the given Filter matches directly. The caller begins and ends the
+        /// filter operation.
+        /// </summary>
+        private IEnumerable<Common.Domain.Immutable.Core.InspectionPlan.InspectionPlanItem> FilterCharacteristics(Filter filter, IEnumerable<Common.Domain.Immutable.Core.InspectionPlan.InspectionPlanItem> characteristics)
+        {
             foreach (var characteristic in characteristics)
             {
                 // Items earlier in the sequence may already have been yielded when a
@@ -124,14 +147,24 @@
                 // The Filter sees the item's uuid, path, characteristic type and the parsed
                 // attributes built above.
                 var inspectionPlanEntity = new SimpleInspectionPlanEntity(characteristic.Uuid, 0, DateTime.UtcNow, string.Empty, characteristic.Path, InspectionPlanEntity.Characteristic, attributes);
-                if (_Filter.IsDirectMatch(inspectionPlanEntity))
+                if (filter.IsDirectMatch(inspectionPlanEntity))
                 {
                     // The original domain item is yielded, not the wrapper entity.
                     yield return characteristic;
                 }
             }
-
-            _Filter.EndFilterOperation();
+        }
+
+        /// <summary>
+        /// Builds a new Filter from the criteria and the name stored by the constructor.
+        /// </summary>
+        private Filter CreateFilter()
+        {
+            return new Filter
+            {
+                CharacteristicCriterias = _Criterias,
+                CharacteristicName = _NameFilter
+            };
         }
 
         /// <summary>
